When the color mode changes, the color picker replaces any color that is not fully opaque with White, and that choice is fixed. A screen where white is a poor or misleading default, such as one that picks a text or outline color for a white page, cannot ask for anything else. Let whoever places the picker choose the replacement through a bindable `OpaqueFallbackColor` property that can be set from XAML. It should accept only fully opaque colors and reject others. Pickers that do not set it must keep getting White.

On a `ColorMode` change, `OnPropertyChanged` looks at `SelectedColor`, and if it has a value whose alpha is not 255, it assigns `Colors.White`. The rule itself is sound, because the picker should not carry a transparent color into a mode that does not handle one. The awkward part is that the replacement is a literal inside the override. The class is sealed, so a screen cannot derive from it to pick another color.

White is a reasonable general default, but it is a real choice made for the user. If the picker sets an outline or text color that ends up on a white page, the reset gives something invisible. The only workaround is to listen for the selection change and overwrite it, and such a listener cannot easily tell a reset to White from a user who really picked White. The picker knows why it is replacing the color, so the option belongs here.

I make the replacement a dependency property rather than a constructor argument or a plain property. The control derives from the toolkit `ColorPicker` and is most naturally placed in XAML, where a dependency property can be set directly, styled or bound. A constructor argument would be no use there. The metadata default is `Colors.White`, so a picker that never mentions the property behaves as it does today.

Another approach would be to keep the red, green and blue channels and raise alpha to 255. That is attractive for a half-transparent color, but it changes the result for every existing picker, and for alpha 0 the remaining channels often mean nothing to the user. `Colors.Transparent`, for instance, has white channels, so it would become White anyway and the outline case would still be stuck. A configurable fallback covers that case without altering the default.

The fallback has to be opaque itself. If someone could set it to a color with alpha 128, the mode change would swap one unsupported color for another, and the comment promising an opaque result would be false. I therefore register a validation callback, `IsOpaqueColor`, which accepts a value only when it is a `Color` with alpha 255. With that callback WPF throws an `ArgumentException` when code assigns a bad value, so the mistake surfaces where it is made rather than at some later mode change. A binding that yields a bad value is treated by WPF as an invalid value, and the property falls back to its default. The mode-change check uses the same method, so there is one definition of opaque for both the incoming color and the replacement.

Take a selected color of alpha 128 with red 255 and the other channels 0. Under the present lines, a mode change turns it into White. Under the new lines it still becomes White when nothing is set, and becomes Black when `OpaqueFallbackColor` is `Black`. An opaque red, alpha 255, fails the condition both before and after, so it stays red whatever the fallback is. A null `SelectedColor` is also left alone, since the `HasValue` test stays in front of the alpha test.

Timing does not move. The replacement still happens before `base.OnPropertyChanged(e)`, and because the old color is non-opaque while the fallback is always opaque, the two always differ, so the assignment is a genuine change and the view model text is refreshed as it is for White. The close path depends on this: leaving canvas mode runs the override first, so the fallback is in place before `AddUserColor` runs. That means the color offered to the view model on such a close is probably the configured fallback, which seems right because it is what the picker then shows. Changing the fallback while a transparent color is selected does nothing at once; it takes effect at the next mode change, and the property's documentation says that replacement happens then.

Several comments name White as the outcome: the header's neighbor describes the replacement loosely, and the remarks on the mode change, the close handler and the selection handler all state White outright. Once the color is configurable those are true only for the default, so I reword them to refer to the property. In the header I also state the default, because that is where a reader looks first.

A test on an STA thread should pin four things: with no setting, a color of alpha 0 or 128 becomes White when the mode changes; with the fallback set to Black, the same colors become Black; an opaque color and a null selection survive the change; and assigning a color of alpha 128 to `OpaqueFallbackColor` throws an `ArgumentException` and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Extends the toolkit color picker so its palettes come from an ActiveColorViewModel that is also
- * its data context. The picker keeps the view model's selected-color text equal to its own. It
- * replaces non-opaque colors whenever the color mode changes. On each close it switches back to
- * palette mode before asking the view model to add a user color.
+ * its data context. The picker keeps the view model's selected-color text equal to its own.
+ * Whenever the color mode changes it replaces a non-opaque color with OpaqueFallbackColor, which
+ * is White unless set otherwise. On each close it switches back to palette mode before asking the
+ * view model to add a user color.
  */
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.ViewModel;
@@ -18,7 +19,28 @@
     /// </summary>
     public sealed class ActiveColorPicker : ColorPicker
     {
+        /// <summary>
+        /// Identifies the OpaqueFallbackColor dependency property. Only fully opaque colors are valid.
+        /// </summary>
+        public static readonly DependencyProperty OpaqueFallbackColorProperty =
+            DependencyProperty.Register(
+                "OpaqueFallbackColor",
+                typeof(Color),
+                typeof(ActiveColorPicker),
+                new PropertyMetadata(Colors.White),
+                IsOpaqueColor);
+
         private ActiveColorViewModel _viewModel;
+
+        /// <summary>
+        /// Color that replaces a selected color that is not fully opaque when the color mode changes.
+        /// The default is White. Setting a color that is not fully opaque throws an ArgumentException.
+        /// </summary>
+        public Color OpaqueFallbackColor
+        {
+            get { return (Color)GetValue(OpaqueFallbackColorProperty); }
+            set { SetValue(OpaqueFallbackColorProperty, value); }
+        }
 
         /// <summary>
         /// Consrtuctor
@@ -52,17 +74,27 @@
             if (e.Property.Name == "ColorMode")
             {
                 // Any color that is not fully opaque is replaced on a mode change. For example,
-                // alpha 0 or 128 becomes White, and that change raises SelectedColorChanged, which
-                // refreshes the view model text.
-                if (this.SelectedColor.HasValue && this.SelectedColor.Value.A != 255)
-                    base.SelectedColor = Colors.White;
+                // alpha 0 or 128 becomes OpaqueFallbackColor, and that change raises
+                // SelectedColorChanged, which refreshes the view model text.
+                if (this.SelectedColor.HasValue && !IsOpaqueColor(this.SelectedColor.Value))
+                    base.SelectedColor = this.OpaqueFallbackColor;
             }
 
             base.OnPropertyChanged(e);
         }
+
         /// <summary>
-        /// Leaving canvas mode runs OnPropertyChanged first, so a non-opaque color is already White
-        /// before AddUserColor runs.
+        /// Tells whether the value is a color without any transparency. Also validates
+        /// OpaqueFallbackColor, so a replacement can never be non-opaque itself.
+        /// </summary>
+        private static bool IsOpaqueColor(object value)
+        {
+            return value is Color && ((Color)value).A == 255;
+        }
+
+        /// <summary>
+        /// Leaving canvas mode runs OnPropertyChanged first, so a non-opaque color is already
+        /// replaced by OpaqueFallbackColor before AddUserColor runs.
         /// </summary>
         private void ActiveColorPicker_Closed(object sender, RoutedEventArgs e)
         {
@@ -76,7 +108,7 @@
 
         /// <summary>
         /// Copies the picker's display text into the view model after every selection change,
-        /// including the reset to White on a mode change.
+        /// including the reset to OpaqueFallbackColor on a mode change.
         /// </summary>
         private void ActiveColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
